Writing translated or edited texts back into a survey's format settings is spelled out by hand for every single property. Each one repeats the same presence check, read, assignment and removal, and names its id three times along the way. A slip in any copy would put a text in the wrong property, or leave an entry behind as if nobody had claimed it, and nothing would flag it. Please have the write-back rule stated once, with each property saying only which id belongs to it. What gets written, what stays in the dictionary and what fails must not change.

The write-back side of this class is seventeen copies of one short routine. Each copy fetches an id from SurveySettingsNodeIds, asks the dictionary whether it holds that id, reads Item2 of the entry, assigns it to one property of settings, and removes the entry. Only two things really differ from copy to copy: the id and the property. Everything else is ceremony that has to be retyped correctly each time.

The trouble is how quietly a mistake would pass. In every block the id variable is used three times after it is declared: in ContainsKey, in the indexer and in Remove. Names such as graphicalCheckboxCheckedId and graphicalCheckboxUncheckedId are close enough that a pasted block with one wrong use still compiles. A wrong id in Remove would leave the block's own entry behind, and a wrong id in the indexer would throw, since the entry of any id declared earlier is already gone by then.

The removal matters as much as the assignment. The existing comment on the browser title says that the key is removed so SetStudyTextVisitor.Ids stops listing it, so an entry left behind looks like a text that found no home. SetStudyTextVisitor does call SetStudyTexts, and I take it that it relies on the dictionary shrinking as entries are claimed. That makes consume-on-write a rule of its own, and it deserves to live in one place rather than in a comment above the first copy.

So I put the rule into one private method, ApplyStudyText, which takes the dictionary, an id and an assignment. If the id is absent it returns at once. If it is present, it passes the text to the assignment and then removes the entry. Each property becomes its id declaration followed by one call, and the id is mentioned once in that call instead of three times.

The obvious alternative is a method that takes the text out of the dictionary and returns it through an out parameter, leaving the caller to assign it inside an if. That avoids delegates, but it removes the entry before the assignment happens. Today the assignment comes first. The difference shows when the assignment throws, which can happen for settings.PageHeader.Text, settings.PageFooter.Text and the ProgressBarSettings values if the object in the middle is null.

Take a dictionary with the page header id mapped to (1, "Welcome") and a settings object whose PageHeader is null. Under the present lines, ContainsKey is true, the text is read, the assignment throws NullReferenceException, and Remove is never reached, so the entry is still there. With ApplyStudyText the same exception comes out of the lambda and the entry also survives, because Remove follows the call to assignText. With a take-first method the exception would be the same, but "Welcome" would already be gone from the dictionary.

A table of ids and setters walked in a loop is the other candidate. It would be shorter still, but it would bury the remarks that belong to particular properties, such as the one saying that PercentToSee is written even when UsePercentToSee is off. It would also flatten the section methods into one list. I prefer to keep each property as its own statement, in its present order, with its comment directly above it.

The ordinary case is worth tracing too. Suppose the dictionary holds the browser title id mapped to (3, "Customer survey") and an unrelated id mapped to (7, "Question one"). The present block sets BrowserTitle to "Customer survey" and removes that key; the fontNameId check then fails and FontFace is untouched. The new calls do the same: the first assigns and removes, the second finds nothing and returns. Only the unrelated entry remains, and the integer in each tuple is ignored before and after.

Inside the method I use TryGetValue with an out variable instead of ContainsKey followed by the indexer. For a present key it gives the same tuple, and for an absent key it gives false, which leads to the early return. This saves one lookup per hit, but that is a side effect and not the reason; with seventeen ids the cost is negligible either way. The benefit is that the check and the read can no longer disagree about the key.

An entry whose text is null or empty needs no special treatment. The present blocks test only whether the key exists, never what the text contains, so an empty string is written over the old value and the entry is consumed. ApplyStudyText decides on the key alone as well and passes Item2 through untouched. I deliberately add no filter there, since clearing a previous button text is a legitimate edit and skipping it would leave the entry unclaimed.

The toggles stay out of it. The comments above the submit and previous button values say that those texts are restored whatever NavButtonStyle or UsePreviousButtonText says, and the doctype assignment has no condition beyond its id either. None of the new calls consults a flag or sets one. Folding such checks into the shared method would be tempting now that there is a single point to put them, but it would change which entries get consumed.

Comments need some care. The pattern description with its browser title example moves to the summary of ApplyStudyText, where it is true of every caller, and I add that an assignment that throws leaves its entry in place. The remarks on PageHeader and ProgressBarSettings sit inside the old if bodies, so they move above their calls. I word both to say that the object must be non-null when a relevant id is present, because a missing id never touches it.

The assignment is passed as an Action of string, so the file needs the System namespace imported. The lambdas capture settings, an ordinary parameter that is not reassigned in these lines, and each runs before ApplyStudyText returns, so there is no deferred execution to worry about. The method is private, so callers gain nothing new to learn and the public surface keeps its shape. The tuple type stays exactly as the signatures have it.

For tests, I would fill a dictionary with all seventeen ids, each with a distinct text, plus one foreign id, and check every property against its own text and that only the foreign entry remains. Distinct texts are what catch a swapped pair such as the checked and unchecked images. A second case with only one of the graphical ids should leave the other images as they were. A third, with a null PageHeader and its id present, should pin both the exception and the surviving entry.

@@ -8,6 +8,7 @@
  * written back even if GetStudyTexts would not emit it now.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -225,111 +226,59 @@
         {
             var browserTitleId =
                 SurveySettingsNodeIds.GetBrowserTitleId();
-            // Each block follows the same pattern: check the key, take Item2, assign it, then
-            // remove the key so SetStudyTextVisitor.Ids stops listing it. Example: a dictionary
-            // holding the browser-title id and one unrelated id ends with only the unrelated id.
-            if (studyTexts.ContainsKey(browserTitleId))
-            {
-                var browserTitle = studyTexts[browserTitleId].Item2;
-                settings.BrowserTitle = browserTitle;
-                studyTexts.Remove(browserTitleId);
-            }
+            ApplyStudyText(studyTexts, browserTitleId,
+                text => settings.BrowserTitle = text);
 
             var fontNameId =
                 SurveySettingsNodeIds.GetFontNameId();
-            if (studyTexts.ContainsKey(fontNameId))
-            {
-                var fontName = studyTexts[fontNameId].Item2;
-                settings.FontFace = fontName;
-                studyTexts.Remove(fontNameId);
-            }
+            ApplyStudyText(studyTexts, fontNameId,
+                text => settings.FontFace = text);
 
             var textSubmitButtonId =
                 SurveySettingsNodeIds.GetTextSubmitButtonId();
             // The text and graphic submit values are each restored if present, whatever
             // NavButtonStyle is; the style itself is never changed here.
-            if (studyTexts.ContainsKey(textSubmitButtonId))
-            {
-                var textSubmitButton =
-                    studyTexts[textSubmitButtonId].Item2;
-                settings.SubmitButtonText = textSubmitButton;
-                studyTexts.Remove(textSubmitButtonId);
-            }
+            ApplyStudyText(studyTexts, textSubmitButtonId,
+                text => settings.SubmitButtonText = text);
 
             var textPreviousButtonId =
                 SurveySettingsNodeIds.GetTextPreviousButtonId();
 
             // Restored without checking UsePreviousButtonText, and the flag is left as it is.
-            if (studyTexts.ContainsKey(textPreviousButtonId))
-            {
-                var textPreviousButton =
-                    studyTexts[textPreviousButtonId].Item2;
-                settings.PreviousButtonText = textPreviousButton;
-                studyTexts.Remove(textPreviousButtonId);
-            }
+            ApplyStudyText(studyTexts, textPreviousButtonId,
+                text => settings.PreviousButtonText = text);
 
             var graphicalSubmitButtonId =
                 SurveySettingsNodeIds.GetGraphicalSubmitButtonId();
-            if (studyTexts.ContainsKey(graphicalSubmitButtonId))
-            {
-                var graphicalSubmitButton =
-                    studyTexts[graphicalSubmitButtonId].Item2;
-                settings.SubmitButtonGraphic = graphicalSubmitButton;
-                studyTexts.Remove(graphicalSubmitButtonId);
-            }
+            ApplyStudyText(studyTexts, graphicalSubmitButtonId,
+                text => settings.SubmitButtonGraphic = text);
             
             var graphicalPreviousButtonId =
                 SurveySettingsNodeIds.GetGraphicalPreviousButtonId();
-            if (studyTexts.ContainsKey(graphicalPreviousButtonId))
-            {
-                var graphicalPreviousButton =
-                    studyTexts[graphicalPreviousButtonId].Item2;
-                settings.PreviousButtonGraphic = graphicalPreviousButton;
-                studyTexts.Remove(graphicalPreviousButtonId);
-            }
+            ApplyStudyText(studyTexts, graphicalPreviousButtonId,
+                text => settings.PreviousButtonGraphic = text);
 
             // The four graphical-select ids are handled independently, so a partial set updates
             // only those images; UseGraphicalSelect is not touched.
             var graphicalRadioSelectedId =
                 SurveySettingsNodeIds.GetGraphicalRadioSelectedId();
-            if (studyTexts.ContainsKey(graphicalRadioSelectedId))
-            {
-                var graphicalRadioSelected =
-                    studyTexts[graphicalRadioSelectedId].Item2;
-                settings.GraphicalRadioButtonSelected =
-                    graphicalRadioSelected;
-                studyTexts.Remove(graphicalRadioSelectedId);
-            }
+            ApplyStudyText(studyTexts, graphicalRadioSelectedId,
+                text => settings.GraphicalRadioButtonSelected = text);
             
             var graphicalRadioUnselectedId =
                 SurveySettingsNodeIds.GetGraphicalRadioUnselectedId();
-            if (studyTexts.ContainsKey(graphicalRadioUnselectedId))
-            {
-                var graphicalRadioUnselected =
-                    studyTexts[graphicalRadioUnselectedId].Item2;
-                settings.GraphicalRadioButton = graphicalRadioUnselected;
-                studyTexts.Remove(graphicalRadioUnselectedId);
-            }
+            ApplyStudyText(studyTexts, graphicalRadioUnselectedId,
+                text => settings.GraphicalRadioButton = text);
             
             var graphicalCheckboxCheckedId =
                 SurveySettingsNodeIds.GetGraphicalCheckboxCheckedId();
-            if (studyTexts.ContainsKey(graphicalCheckboxCheckedId))
-            {
-                var graphicalCheckboxChecked =
-                    studyTexts[graphicalCheckboxCheckedId].Item2;
-                settings.GraphicalCheckboxChecked = graphicalCheckboxChecked;
-                studyTexts.Remove(graphicalCheckboxCheckedId);
-            }
+            ApplyStudyText(studyTexts, graphicalCheckboxCheckedId,
+                text => settings.GraphicalCheckboxChecked = text);
             
             var graphicalCheckboxUncheckedId =
                 SurveySettingsNodeIds.GetGraphicalCheckboxUncheckedId();
-            if (studyTexts.ContainsKey(graphicalCheckboxUncheckedId))
-            {
-                var graphicalCheckboxUnchecked =
-                    studyTexts[graphicalCheckboxUncheckedId].Item2;
-                settings.GraphicalCheckbox = graphicalCheckboxUnchecked;
-                studyTexts.Remove(graphicalCheckboxUncheckedId);
-            }
+            ApplyStudyText(studyTexts, graphicalCheckboxUncheckedId,
+                text => settings.GraphicalCheckbox = text);
         }
 
         private static void SetHeadersAndFootersSettingsStudyTexts(
@@ -338,32 +287,20 @@
         {
             var pageHeaderId =
                 SurveySettingsNodeIds.GetPageHeaderId();
-            if (studyTexts.ContainsKey(pageHeaderId))
-            {
-                var pageHeader = studyTexts[pageHeaderId].Item2;
-                // PageHeader must be non-null; only its Text is replaced, and the rest of the
-                // header object is kept.
-                settings.PageHeader.Text = pageHeader;
-                studyTexts.Remove(pageHeaderId);
-            }
+            // PageHeader must be non-null when its id is present; only its Text is replaced, and
+            // the rest of the header object is kept.
+            ApplyStudyText(studyTexts, pageHeaderId,
+                text => settings.PageHeader.Text = text);
             
             var pageFooterId =
                 SurveySettingsNodeIds.GetPageFooterId();
-            if (studyTexts.ContainsKey(pageFooterId))
-            {
-                var pageFooter = studyTexts[pageFooterId].Item2;
-                settings.PageFooter.Text = pageFooter;
-                studyTexts.Remove(pageFooterId);
-            }
+            ApplyStudyText(studyTexts, pageFooterId,
+                text => settings.PageFooter.Text = text);
             
             var htmlHeadTagId =
                 SurveySettingsNodeIds.GetHtmlHeadTagId();
-            if (studyTexts.ContainsKey(htmlHeadTagId))
-            {
-                var htmlHeadTag = studyTexts[htmlHeadTagId].Item2;
-                settings.HtmlHead = htmlHeadTag;
-                studyTexts.Remove(htmlHeadTagId);
-            }
+            ApplyStudyText(studyTexts, htmlHeadTagId,
+                text => settings.HtmlHead = text);
         }
 
         private static void SetProgressBarSettingsStudyTexts(
@@ -372,38 +309,21 @@
         {
             var progressBarBeginningValueId =
                 SurveySettingsNodeIds.GetProgressBarBeginningValueId();
-            if (studyTexts.ContainsKey(progressBarBeginningValueId))
-            {
-                var progressBarBeginningValue =
-                    studyTexts[progressBarBeginningValueId].Item2;
-                // ProgressBarSettings must be non-null; each of the three values is set on its own
-                // only if its id is present.
-                settings.ProgressBarSettings.StartPercent =
-                    progressBarBeginningValue;
-                studyTexts.Remove(progressBarBeginningValueId);
-            }
+            // ProgressBarSettings must be non-null when any of its ids is present; each of the
+            // three values is set on its own only if its id is present.
+            ApplyStudyText(studyTexts, progressBarBeginningValueId,
+                text => settings.ProgressBarSettings.StartPercent = text);
             
             var progressBarEndingValueId =
                 SurveySettingsNodeIds.GetProgressBarEndingValueId();
-            if (studyTexts.ContainsKey(progressBarEndingValueId))
-            {
-                var progressBarEndingValue =
-                    studyTexts[progressBarEndingValueId].Item2;
-                settings.ProgressBarSettings.EndPercent = progressBarEndingValue;
-                studyTexts.Remove(progressBarEndingValueId);
-            }
+            ApplyStudyText(studyTexts, progressBarEndingValueId,
+                text => settings.ProgressBarSettings.EndPercent = text);
             
             var estimatedPercentQuestionsSeenId =
                 SurveySettingsNodeIds.GetEstimatedPercentQuestionsSeenId();
             // PercentToSee is written even when UsePercentToSee is off.
-            if (studyTexts.ContainsKey(estimatedPercentQuestionsSeenId))
-            {
-                var estimatedPercentQuestionsSeen =
-                    studyTexts[estimatedPercentQuestionsSeenId].Item2;
-                settings.ProgressBarSettings.PercentToSee =
-                    estimatedPercentQuestionsSeen;
-                studyTexts.Remove(estimatedPercentQuestionsSeenId);
-            }
+            ApplyStudyText(studyTexts, estimatedPercentQuestionsSeenId,
+                text => settings.ProgressBarSettings.PercentToSee = text);
         }
 
         private static void SetAdvancedSettingsStudyTexts(
@@ -413,12 +333,28 @@
             var doctypeId = SurveySettingsNodeIds.GetDoctypeId();
             // CustomDocType is written even when UseCustomHtmlDocType is off; the flag is not
             // changed.
-            if (studyTexts.ContainsKey(doctypeId))
-            {
-                var doctype = studyTexts[doctypeId].Item2;
-                settings.CustomDocType = doctype;
-                studyTexts.Remove(doctypeId);
-            }
+            ApplyStudyText(studyTexts, doctypeId,
+                text => settings.CustomDocType = text);
+        }
+
+        /// <summary>
+        /// Passes the text stored under the id to the assignment, then removes the entry so
+        /// SetStudyTextVisitor.Ids stops listing it. A missing id does nothing, and an assignment
+        /// that throws leaves its entry in place. Example: a dictionary holding the browser-title
+        /// id and one unrelated id ends with only the unrelated id.
+        /// </summary>
+        private static void ApplyStudyText(
+            IDictionary<string, (int, string)> studyTexts,
+            string id,
+            Action<string> assignText)
+        {
+            if (!studyTexts.TryGetValue(id, out var studyText))
+            {
+                return;
+            }
+
+            assignText(studyText.Item2);
+            studyTexts.Remove(id);
         }
     }
 }
